The ball decides which agent a contact belongs to in two separate copies of the same logic, one for the start of a collision and one for sustained contact. The rule should exist once, so the two cannot drift apart, with crediting behaviour unchanged.

OnCollisionEnter and OnCollisionStay each look up a GALVOTIAAgentController in the parents of the object that was hit, check it for null, and assign it to LastAgentToInteract. The statements are identical, but only the first copy explains why the lookup goes through the parents. If someone refines what counts as a touch in one handler, first contact and dribbling will start crediting different agents. That matters because scoring and rewards both read LastAgentToInteract.

I want one private method, CreditTouchingAgent, that takes the Collision and holds the lookup, the null check and the assignment, with both handlers calling it. Having OnCollisionStay call OnCollisionEnter would also remove the copy, but it would be wrong: the enter handler goes on to deal with post hits, which must not repeat on every step of a lasting contact. Routing through OnInteracted would save nothing, since the lookup and null check are the duplicated part. The explanation of the parent lookup belongs on the shared method, where it covers both cases.

Take a collider nested under Kai's controller. Today either handler finds that controller and assigns it; afterwards either handler passes the collision on and the same controller is assigned. For a ground collider with no controller above it, the lookup gives null and LastAgentToInteract keeps its value, before and after. The null check has to stay inside the shared method, because assigning null would forget the last toucher whenever the ball bounced.

Order matters in OnCollisionEnter: the call has to stay first, ahead of the post handling, so that code still works with the freshly credited agent. In OnCollisionStay the assignment must still happen on every step, even for the same agent, because the travelled distance is zeroed that way. A test should pin down that both enter and stay credit an agent through a child collider, and that contact with an object without an agent leaves the last toucher alone.

@@ -149,15 +149,22 @@
         }
 
 
-        private void OnCollisionEnter(Collision other)
-        {
-            // The parent lookup means that a hit on any collider under an agent credits that
-            // agent.
+        /// <summary>
+        /// The parent lookup means that a hit on any collider under an agent credits that agent.
+        /// A contact without an agent keeps the last toucher.
+        /// </summary>
+        private void CreditTouchingAgent(Collision other)
+        {
             var agent = other.gameObject.GetComponentInParent<GALVOTIAAgentController>();
             if (agent != null)
             {
                 LastAgentToInteract = agent;
             }
+        }
+
+        private void OnCollisionEnter(Collision other)
+        {
+            CreditTouchingAgent(other);
 
             // A post hit is credited to the team of the agent that touched the ball last, for
             // SoccerRewards to pay at the attempt end.
@@ -219,11 +226,7 @@
         /// </summary>
         private void OnCollisionStay(Collision other)
         {
-            var agent = other.gameObject.GetComponentInParent<GALVOTIAAgentController>();
-            if (agent != null)
-            {
-                LastAgentToInteract = agent;
-            }
+            CreditTouchingAgent(other);
         }
     }
 }
